There is no way to rename a saved scan pattern through the data layer, although an update statement for the name is already written there. Callers need to change a pattern's name while its ID and other fields stay as they are, either on its own or inside their own transaction, and learn whether a pattern was changed. Empty or overlong names must be refused with an ArgumentException, never shortened silently.

The class holds SQL_UPDATE_SCAN_PATTERN_NAME, an UPDATE that sets Name for the row whose ScanPatternID matches. It is a private constant and nothing in the class executes it, so the capability exists as text only. Someone who wants a better label on a pattern probably has to insert a second one and retire the first, which yields a new ID that existing references do not follow. The missing piece is an entry point that binds the two values and runs the statement.

The availability update is the closest model: bind the values, call ExecuteNonQuery, return the row count. I follow it with one overload that works on the caller's command and one that opens its own connection and delegates. Folding the name into the availability update would make every caller that flips the flag supply a name too, and a general update of the whole pattern would drag in sectors and vessel type checks that a rename does not need. The command overload stays internal, while the standalone one is public.

The name needs a check before it is bound. The parameter probably carries a declared size, and a sized string parameter can cut a longer value without raising anything; the caller would then get a count of 1 for a name that is not the one requested. I therefore throw ArgumentException when the name is null, empty or longer than SIZE_NAME, and do it before the command is touched, so a refused rename leaves the caller's command as it was. A name made only of spaces passes; I store what is given and do not trim.

Take ID 12 and the name "Corners". Today no call accepts that pair, so the row keeps its old name. With the new method, @Name is "Corners" and @ScanPatternID is 12, and the result is 1 if the row exists. With ID 999 and no such row, the UPDATE matches nothing and the result is 0, which tells the caller the pattern was not found. With ID 12 and an empty string, the exception is thrown and no UPDATE runs.

The statement filters by ID alone, so sample patterns and unavailable ones can be renamed as well. I keep that and say so beside the constant, since a rule about who may rename what belongs to the caller. Whether the table demands unique names still has to be checked; if it does, the database error simply reaches the caller. Tests should pin the changed name with the other columns intact, 0 for an unknown ID, acceptance at exactly SIZE_NAME characters, refusal at one more, and that rolling back the caller's transaction restores the old name.

@@ -100,6 +100,10 @@
 			+ " AND IsSample = @IsSample AND Available = @Available AND ObjectiveMagnificationTypeID = @ObjectiveMagnificationTypeID"
 			;
 
+		/// <summary>
+		/// Changes only the name. The ID is the sole filter, so sample patterns and unavailable
+		/// patterns can be renamed as well.
+		/// </summary>
 		private const string SQL_UPDATE_SCAN_PATTERN_NAME
 			= "UPDATE ScanPatterns SET Name = @Name WHERE ScanPatternID = @ScanPatternID "
 			;
@@ -313,6 +317,36 @@
 		}
 
 		/// <summary>
+		/// Opens a connection for one rename and hands off to the overload. Returns the number of
+		/// rows changed, which is 0 for an unknown ID.
+		/// </summary>
+		public static int UpdateScanPatternName(int scanPatternID, string name)
+		{
+			using ( IDbConnection connection = Database.GetOpenConnection() )
+			using ( IDbCommand command = Database.GetCommand( connection ) )
+			{
+				return UpdateScanPatternName( scanPatternID, name, command );
+			}
+		}
+
+		/// <summary>
+		/// Renames one pattern through the caller's command. Throws ArgumentException for an empty
+		/// or overlong name before the command is touched, because a sized string parameter can cut
+		/// a longer value without an error.
+		/// </summary>
+		internal static int UpdateScanPatternName(int scanPatternID, string name, IDbCommand command)
+		{
+			if ( String.IsNullOrEmpty(name) || name.Length > SIZE_NAME )
+				throw new ArgumentException("ScanPattern Name must have 1 to " + SIZE_NAME + " characters", "name");
+
+			command.CommandText = SQL_UPDATE_SCAN_PATTERN_NAME;
+			command.Parameters.Clear();
+			command.Parameters.Add( GetParameter( command, Parameters.Name, name ) );
+			command.Parameters.Add( GetParameter( command, Parameters.ScanPatternID, scanPatternID ) );
+			return command.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Opens a connection for one lookup and hands off to the overload. Returns -1 when nothing
 		/// matches.
 		/// </summary>
